Serialization of the fish-supply record looks up each of its twelve fields by a name held in a string. A renamed or mistyped field still builds, and the failure only appears when a supply record is being sent. The same five-line construct is also repeated for every field, so the registration order is hard to read. We want a wrong field name to be caught at build time and the registration to be short enough to check at a glance. The fields, their types, their order and the values sent must stay exactly as they are.

GetObjectData hands each of the twelve fields to info.AddValue as an expression tree. Every tree is assembled by hand: a constant for this, a FieldInfo obtained with typeof(SupplyFishInfo).GetField and a string, an Expression.Field around the two, and an Expression.Lambda around that. The only things that differ from one registration to the next are the field name and the numeric type, yet each takes five lines to say so.

The weak point is the string. The existing comment admits it: if a field is renamed and the string is not, GetField returns null and Expression.Field throws at runtime. The compiler has no reason to object, because to it the name is only text. Whoever makes the rename gets a clean build, and the first sign of trouble is an exception while a supply record is being registered.

C# can already build this tree from source. When a lambda such as () => this.m_MoveType is converted to an Expression of Func of SByte, the compiler emits a constant for the instance, a field access on it and a lambda around both. That is the shape the method constructs by hand today, with the field bound at compile time instead of by name, so the lookup and the duplication go away together.

The code also suggests a private helper that takes the field name and returns the finished lambda expression. That would shorten the method just as well, but the strings would survive, and with them the failure described in the comment. Looping over a list of names is worse still, since the types differ between SByte, Int16 and Int32 and the type argument of AddValue would have to be chosen by reflection too. Plain lambdas need no new member at all.

One assumption needs checking at build time. The argument passed today is an Expression of Func of the field type, and AddValue probably declares its parameter as exactly that. If so, a lambda converts to it directly. If the parameter were the looser LambdaExpression, the conversion would be refused by the compiler, so a wrong guess shows up at once and cannot slip into a running game. I keep the explicit type arguments on AddValue, which leaves nothing to inference.

Take a record with m_MoveType set to 3. Under the present lines, GetField("m_MoveType") finds the field, and the registered expression yields 3 when evaluated. Under the new lines, () => this.m_MoveType yields 3 as well. The same goes for m_StartTime at 17000, the value the comment gives for a script time of 17: an Int32 read of the same field, registered in the same position. Now misspell the first name as m_MoveTyp. At present that compiles, GetField gives null and the call throws. With a lambda, the build fails on that name.

There is one place where the compiler is more lenient than the hand-built version. If somebody writes AddValue<Int16> for an SByte field, Expression.Lambda currently rejects the mismatched body at runtime. A C# lambda accepts it through the implicit widening and puts a conversion node around the field access. Code that inspects the body expecting a plain member access might then stumble, and the registered width would be wrong. All twelve type arguments match their fields today, so no conversion arises, but the comment should warn about it now that the string warning no longer applies. Narrowing the other way, such as an Int16 field under SByte, does not compile.

A subtler difference concerns the constant. Expression.Constant(this) takes the runtime type of the object, while the compiler gives the constant the type SupplyFishInfo. For an instance of SupplyFishInfo itself these are identical. They would differ only for a derived class, and even then the field read would return the same value. The receiving state uses m_StartTime, m_FishSID and the rest directly as fields, so it is unaffected by how the expressions come into being.

Two bits of housekeeping follow. The sentence about strings having to match a public field becomes false, so it has to give way to the note on type arguments. The System.Linq.Expressions import then has nothing left to serve, because the conversion to an expression tree does not require the namespace to be imported, and it can go. The remarks on the 16-bit identifier, the 32-bit time and the truncated coordinates still hold and stay put.

A test should fill the twelve fields with distinct values, including a negative start coordinate and a start time of 17000, register them, and check that the expressions come through in the order from m_MoveType to m_StartDirY with those values. It is also worth asserting that each body is a direct field access of the matching type, since that is what would catch a widened type argument. The misspelled name needs no test, because it can no longer be built.

@@ -6,7 +6,6 @@
  * command.
  */
 using System;
-using System.Linq.Expressions;
 using System.Text;
 using Bralefen.Serialization;
 
@@ -42,86 +41,49 @@
 		public void GetObjectData(SerializationInfo info)
 		{
 			// Each value is registered as a compiled-on-demand lambda that reads the named field
-			// from this instance, so the string passed to GetField must match a public field
-			// exactly. A rename without updating the string makes GetField return null, and
-			// Expression.Field then throws at runtime rather than at compile time.
+			// from this instance. A wrong name does not compile, but a type argument wider than
+			// the field does, and the field access is then wrapped in a conversion.
 			info.AddValue<SByte>(
-				Expression.Lambda<Func<SByte>>(
-					Expression.Field(
-						Expression.Constant(this),
-						typeof(SupplyFishInfo).GetField("m_MoveType"))));
+				() => this.m_MoveType);
 
 			info.AddValue<SByte>(
-				Expression.Lambda<Func<SByte>>(
-					Expression.Field(
-						Expression.Constant(this),
-						typeof(SupplyFishInfo).GetField("m_PathType"))));
+				() => this.m_PathType);
 
 			info.AddValue<SByte>(
-				Expression.Lambda<Func<SByte>>(
-					Expression.Field(
-						Expression.Constant(this),
-						typeof(SupplyFishInfo).GetField("m_PathSpeed"))));
+				() => this.m_PathSpeed);
 
 			info.AddValue<SByte>(
-				Expression.Lambda<Func<SByte>>(
-					Expression.Field(
-						Expression.Constant(this),
-						typeof(SupplyFishInfo).GetField("m_FishID"))));
+				() => this.m_FishID);
 
 			// m_FishSID is the only 16-bit identifier here. Callers narrow larger counters to
 			// Int16 before storing them.
 			info.AddValue<Int16>(
-				Expression.Lambda<Func<Int16>>(
-					Expression.Field(
-						Expression.Constant(this),
-						typeof(SupplyFishInfo).GetField("m_FishSID"))));
+				() => this.m_FishSID);
 
 			// m_StartTime is the only 32-bit field. LocalServer stores seconds multiplied by 1000
 			// in it, for example a script time of 17 gives 17000.
 			info.AddValue<Int32>(
-				Expression.Lambda<Func<Int32>>(
-					Expression.Field(
-						Expression.Constant(this),
-						typeof(SupplyFishInfo).GetField("m_StartTime"))));
+				() => this.m_StartTime);
 
 			info.AddValue<SByte>(
-				Expression.Lambda<Func<SByte>>(
-					Expression.Field(
-						Expression.Constant(this),
-						typeof(SupplyFishInfo).GetField("m_FishCount"))));
+				() => this.m_FishCount);
 
 			info.AddValue<SByte>(
-				Expression.Lambda<Func<SByte>>(
-					Expression.Field(
-						Expression.Constant(this),
-						typeof(SupplyFishInfo).GetField("m_FishInterval"))));
+				() => this.m_FishInterval);
 
 			// The start point and the direction are stored as whole Int16 values, so fractional
 			// coordinates are truncated by the caller before they get here.
 			info.AddValue<Int16>(
-				Expression.Lambda<Func<Int16>>(
-					Expression.Field(
-						Expression.Constant(this),
-						typeof(SupplyFishInfo).GetField("m_StartX"))));
+				() => this.m_StartX);
 
 			info.AddValue<Int16>(
-				Expression.Lambda<Func<Int16>>(
-					Expression.Field(
-						Expression.Constant(this),
-						typeof(SupplyFishInfo).GetField("m_StartY"))));
+				() => this.m_StartY);
 
 			info.AddValue<Int16>(
-				Expression.Lambda<Func<Int16>>(
-					Expression.Field(
-						Expression.Constant(this),
-						typeof(SupplyFishInfo).GetField("m_StartDirX"))));
+				() => this.m_StartDirX);
 
 			info.AddValue<Int16>(
-				Expression.Lambda<Func<Int16>>(
-					Expression.Field(
-						Expression.Constant(this),
-						typeof(SupplyFishInfo).GetField("m_StartDirY"))));
+				() => this.m_StartDirY);
 		}
 
 		/// <summary>
